Going back or forward in the browser within an open trip changes only tab and page in the address, but the page ignores that: the same tab, day and map stay on screen while the address says otherwise. Back and forward between tabs and days of one trip should show what the address asks for, read the same way as when the trip is first opened.

OnParametersSetAsync returns at once when guid equals loadedGuid, so that a change of query does not load the trip again. That part is right. But tab and page are read only further down, on the path that loads another trip. Once the trip is open, every later change of the query is dropped. OnTabChange and the itinerary write the current tab and day back into the address through RefreshURLParams, so these entries probably pile up in the browser history. Going back to one of them changes the parameters but nothing on screen. The location-changing handler compares paths only, so such a step is never stopped either.

For example, take a trip with three days. The user moves from day 0 to day 2 on the itinerary and then presses back. The address now has page=0, but the early return leaves SelectDayIndex at 2, the day tab at 2 and the map zoomed to day 2. With the fix, page=0 is read, differs from SelectDayIndex and becomes the shown day, and the map zooms to day 0. With page=7 and three days, the reading falls back to day 0, just as it does on opening.

I don't want to simply let the whole load run again for the same guid. That would unload and fetch the trip on every tab click, because every click writes the address. Instead, the open trip keeps its TripUIParams object (and with it SelectedPoiId), and only the tab and day are changed. The reading of tab and page moves into one helper used both on opening and on a query change, so both paths agree: an unknown tab is the overview, and an unknown day is the first one if there are days. The day count is passed as a number, so the helper does not depend on the trip's type.

When the query matches what is shown, nothing happens. This matters because RefreshURLParams itself changes the query right after OnTabChange or a day change has updated TripUIParams. If it does, the tab is shown through tabs.ShowTabByIndexAsync, just as after a reload. The itinerary is moved with SetTabToActiveDay only when it exists and the day really differs, following the pattern in OnHighLightPoi. SelectDayIndex is set afterwards, so a check inside that method cannot skip the switch. Then ZoomMapToTab brings the map along. If the trip failed to load, the new path returns early, as the load path does. I still have to check that RefreshURLParams always writes both tab and page. If it leaves page out while a day is selected, the missing page would read as day 0 and move the view.

A test should render the page for a trip with several days, select a later day, and then navigate to the same trip with a smaller page. It should assert that SelectDayIndex follows. A second test should change only tab and expect tripTabIndex to follow. A third should check that navigating to the query the page itself just wrote leaves everything unchanged.

@@ -62,11 +62,48 @@
             locationChangingRegistration = Navigation.RegisterLocationChangingHandler(OnLocationChanging);
         }
 
+        /// <summary>
+        /// The tab and the day that tab and page in the address ask for: an unknown tab is the
+        /// overview, an unknown day the first one if the trip has days.
+        /// </summary>
+        private (enmTripTabIndex TabIndex, int? DayIndex) TabAndDayFromQuery(int dayCount)
+        {
+            var tabIndex = tab is >= 0 and <= (int)enmTripTabIndex.Other ? (enmTripTabIndex)tab.Value : enmTripTabIndex.Overview;
+            var dayIndex = page >= 0 && page < dayCount ? page : (dayCount > 0 ? 0 : null);
+            return (tabIndex, dayIndex);
+        }
+
+        /// <summary>
+        /// Back and forward within the open trip change only tab and page in the address; the
+        /// tab, the day and the map follow them.
+        /// </summary>
+        private async Task ApplyQueryToOpenTrip()
+        {
+            var trip = CurrentTripService.Trip;
+            if (trip == null)
+                return;
+            var uiParams = CurrentTripService.TripUIParams;
+            var (tabIndex, dayIndex) = TabAndDayFromQuery(trip.Days.Count);
+            bool dayChanged = dayIndex != uiParams.SelectDayIndex;
+            if (tabIndex == uiParams.tripTabIndex && !dayChanged)
+                return;
+            uiParams.tripTabIndex = tabIndex;
+            await tabs.ShowTabByIndexAsync((int)tabIndex);
+            if (dayChanged && dayIndex != null && tripItinerary != null)
+                await tripItinerary.SetTabToActiveDay(dayIndex.Value);
+            uiParams.SelectDayIndex = dayIndex;
+            ZoomMapToTab();
+        }
+
         protected override async Task OnParametersSetAsync()
         {
-            // The query changes with every tab and day; only another trip is loaded again.
+            // The query changes with every tab and day; only another trip is loaded again,
+            // for the open trip the tab and the day follow the query.
             if (guid == loadedGuid)
-                return;
+            {
+                await ApplyQueryToOpenTrip();
+                return;
+            }
             loadedGuid = guid;
             CurrentTripService.UnloadTrip();
 
@@ -85,11 +122,11 @@
             if (trip == null)
                 return;
 
-            var tabIndex = tab is >= 0 and <= (int)enmTripTabIndex.Other ? (enmTripTabIndex)tab.Value : enmTripTabIndex.Overview;
+            var (tabIndex, dayIndex) = TabAndDayFromQuery(trip.Days.Count);
             CurrentTripService.TripUIParams = new TripUIParams
             {
                 tripTabIndex = tabIndex,
-                SelectDayIndex = page >= 0 && page < trip.Days.Count ? page : (trip.Days.Count > 0 ? 0 : null)
+                SelectDayIndex = dayIndex
             };
 
             await UserSettingService.SetLastTripGuid(trip.Guid);
